The wrong-word review click in WtTableWrongReviewWidget is harder to follow than what it does. When segments are missing, the offline stop, the low-space stop and the network check sit inside a switch with a single real case, so two plain stops end up at different depths. The lookup of the shared exercise proxy is also spelled out twice, and the catalog load stores a result that is never used. Please simplify this so the order of the checks is obvious and the lookup is written once. Tips, notifications, their order and all public members must stay as they are.

The download side of the click has three outcomes before anything is fetched. With no network it shows a tip and stops. With FreeDiskSpace at or below 5 it shows a different tip and stops. Otherwise it asks DownloadNetworkCheck, and only a true answer calls StartDownload. That is a straight sequence of questions, but the code does not read as one.

The cause is the switch on networkProxy.CurrentStatus. It names one status, Disconnected, and sends everything else to default. So it is an if statement in the shape of a switch, and the price is two extra levels of indentation around the space check, the network check and its callback. It also makes the disk space rule look like something tied to a kind of connection, when it applies to every status other than Disconnected.

I replace the switch with a comparison against NetworkStatusProxy.NetworkStatus.Disconnected that shows the tip and returns. The space check follows at the same level, and then the network check. Each stop now has the same form: test, send the tip, return. The trailing break goes away because there is nothing left to break out of. The comments on the space check and on the callback still describe the code correctly, so they move along with it unchanged.

Take a status of Disconnected. At present the first case sends appcmd_show_simple_tip with SimpleTipType.无网络提示 and returns, so the free space is never read. Under the new lines the first if matches, sends the same tip and returns at the same point. Now take any other status with FreeDiskSpace equal to 5. Today default is entered, 5 <= 5 holds, and the 设备空间不足 tip goes out with true and false as its extra arguments. Afterwards the first if does not match, the second does, and the same notification goes out with the same arguments. With 6 both versions pass the space check and reach DownloadNetworkCheck.

The callback given to DownloadNetworkCheck needs care. It reads _segments when it runs, not when it is created, and it uses segmentDownloadProxy from the enclosing method. I keep it as a lambda in the same method, so both of those hold exactly as before. Moving the checks into a helper is tempting, but the helper would need that proxy passed in or fetched again, for a sequence that is short once the switch is gone. I also leave the surrounding needDownload branch and its else alone: they pair two real alternatives, which is what an if and else are for.

The second awkward spot is the lookup of WordTableCommonProxy. OnClickWrongButton and EnterWrongReview each write out the full GetProxy call, with the type and the matching string key. Both want the same thing, the proxy that carries the exercise being reviewed, and a spelling mistake in one key would not be caught by the compiler. I put the call behind a private property, ReviewProxy, and both methods read it into their existing local named proxy.

I considered a field filled once at start-up, in the way a widget often holds its main proxy. That would change when the lookup happens, and it would keep one instance for the life of the widget even if the registered proxy were ever replaced. Whether that can happen would still have to be checked, and this clean-up does not need the answer. A property that performs the lookup on each access keeps today's timing: one lookup per method call, made at the same place in each method.

The third spot is in StartDownload, where the awaited catalog load is assigned to tr and then ignored. The comment just above already says that the cancellation result is discarded and that the map download UI opens either way. Awaiting the call without a variable says the same thing in code. SuppressCancellationThrow stays in the chain, so a cancelled load still does not throw there, and ShowAsync is still the next step.

Nothing a caller can reach changes. The table widget creates this one through AddWidget and calls Init with its table info, and neither of those is affected. StartDownload keeps its public signature, and ReviewProxy is private. No new using directive is needed, because every type in the new lines is already used under the same name in this class.

A test that pins this down would drive the click with segments that need an update and look at the notifications sent. The cases worth having are Disconnected with plenty of space, Disconnected with low space to prove that the network tip wins, a connected status at exactly 5 and at 6, and DownloadNetworkCheck answering true and false. The false case should show that no download starts from the click itself. Faking the facade and the free space reading probably takes some set-up, so walking through the same cases by hand on a device is a reasonable minimum.

@@ -35,6 +35,12 @@
         /// lead straight into the review.
         /// </summary>
         private bool _isDownloading;
+
+        /// <summary>
+        /// Proxy that carries the exercise being reviewed; looked up on each access, not stored.
+        /// </summary>
+        private WordTableCommonProxy ReviewProxy =>
+            AppCore.Facade.GetProxy<WordTableCommonProxy>("WordTableCommonProxy");
         
         protected WtTableWrongReviewWidget(UnityEngine.Transform transform) : base(transform)
         {
@@ -66,7 +72,7 @@
         {
             // Ignores clicks while a download started from this widget is still pending.
             if (_isDownloading) return;
-            var proxy = AppCore.Facade.GetProxy<WordTableCommonProxy>("WordTableCommonProxy");
+            var proxy = ReviewProxy;
             // Resets the shared exercise data, then draws the current grade's wrong words from
             // this table and the question types; the 6 is passed to both calls as given.
             proxy.ResetData(false);
@@ -83,32 +89,29 @@
             if (needDownload)
             {
                 var networkProxy = AppCore.Facade.GetProxy<NetworkStatusProxy>("NetworkStatusProxy");
-                switch (networkProxy.CurrentStatus)
+                if (networkProxy.CurrentStatus == NetworkStatusProxy.NetworkStatus.Disconnected)
                 {
-                    case NetworkStatusProxy.NetworkStatus.Disconnected:
-                        AppCore.Facade.SendNotification("appcmd_show_simple_tip", SimpleTipType.无网络提示);
-                        return;
-                    default:
-                        // Free disk space at or below 5 shows the space tip and aborts before any
-                        // network download check.
-                        if (XPI.Sys.Info.FreeDiskSpace <= 5)
-                        {
-                            AppCore.Facade.SendNotification("appcmd_show_simple_tip",SimpleTipType.设备空间不足,true,false);
-                            return;
-                        }
-                        // DownloadNetworkCheck decides whether to download right away. The
-                        // callback it receives sends a verification notification with the total
-                        // segment size, and it reads _segments when it runs, not when it is
-                        // created. Only a true result starts the download here.
-                        if (networkProxy.DownloadNetworkCheck(_segments, () =>
-                            {
-                                var allSizes = segmentDownloadProxy.GetSegmentSize(_segments);
-                                AppCore.Facade.SendNotification("appcmd_open_download_verification", "wordtablecmds_download_wrong_verify", allSizes);
-                            }))
-                        {
-                            StartDownload();
-                        }
-                        break;
+                    AppCore.Facade.SendNotification("appcmd_show_simple_tip", SimpleTipType.无网络提示);
+                    return;
+                }
+                // Free disk space at or below 5 shows the space tip and aborts before any
+                // network download check.
+                if (XPI.Sys.Info.FreeDiskSpace <= 5)
+                {
+                    AppCore.Facade.SendNotification("appcmd_show_simple_tip",SimpleTipType.设备空间不足,true,false);
+                    return;
+                }
+                // DownloadNetworkCheck decides whether to download right away. The
+                // callback it receives sends a verification notification with the total
+                // segment size, and it reads _segments when it runs, not when it is
+                // created. Only a true result starts the download here.
+                if (networkProxy.DownloadNetworkCheck(_segments, () =>
+                    {
+                        var allSizes = segmentDownloadProxy.GetSegmentSize(_segments);
+                        AppCore.Facade.SendNotification("appcmd_open_download_verification", "wordtablecmds_download_wrong_verify", allSizes);
+                    }))
+                {
+                    StartDownload();
                 }
             }
             else
@@ -126,7 +129,7 @@
             _isDownloading = true;
             AppCore.Facade.SendNotification("appcmd_open_waiting_ui");
             // The cancellation result is discarded, and the map download UI opens either way.
-            var tr = await AppCore.Facade.GetProxy<AssetUtilityProxy>("AssetUtilityProxy")
+            await AppCore.Facade.GetProxy<AssetUtilityProxy>("AssetUtilityProxy")
                 .LoadSegmentCatalog("comaddition")
                 .SuppressCancellationThrow();
             await AppCore.UI.ShowAsync(UIs.FrmMapDownload, AppCore.Facade.GetProxy<ConfigProxy>("CommonProxy").ConvertToChapter(1), false,_segments, SharjahEventProxy.DownloadModule.识字表);
@@ -137,7 +140,7 @@
         /// </summary>
         private async void EnterWrongReview()
         {
-            var proxy = AppCore.Facade.GetProxy<WordTableCommonProxy>("WordTableCommonProxy");
+            var proxy = ReviewProxy;
             // The mask opened here is closed only by the callback passed to
             // WordTableBeginExercise.
             AppCore.Facade.SendNotification("appcmd_open_mask_ui");
